Once a parameter's label has been restyled or moved, there is no way to put it back to how a new label looks. The starting values are private to the display attributes, so calling code has to repeat them by hand or swap in a fresh object, which also throws away the visibility and suffix. Let callers restore the text style and the placement separately on the existing object, and ask whether each is already at its defaults. Visibility and suffix must survive, and new labels and saved data must stay as they are.

The starting look of a label exists today only as field initializers: location (1, 2), size 2 by 1, black, font size 12, centred horizontally and in the middle vertically. Those literals are private and unnamed, so they apply once, at construction, and nothing can refer to them afterwards. Any code that wants to offer "back to default" has to repeat the numbers, and the comment beside the location already says that set_display_attributes uses the same values, so a further copy is one more thing to drift.

The other route open to a caller is to build a new ParameterDisplayAttributes and put it in place of the old one. That loses more than it should. A new instance starts hidden with an empty suffix, so a visible label showing a value with its suffix would disappear and lose that text. ParameterBase also reacts to property changes by comparing the changed name with IsVisible, so something is attached to the instance, and anything bound to the old object would probably have to be attached again. Resetting in place avoids both problems.

I split the reset in two because the settings fall into two groups that a user changes for different reasons. Colour, font size and the two alignments are how the text looks; location and unrotated size are where the label sits. Someone who has carefully placed a label and then made a mess of its colours wants the first group back without losing the second. One reset covering everything would force that loss, while one reset per property would add little over assigning the value, apart from hiding the literal.

Suffix and visibility belong to neither group. ParameterBase draws UserValue followed by the suffix, so the suffix is part of what the label says, not how it is styled. Visibility is a choice about whether to show the label at all, and returning it to false during a style reset would look like a fault. I state this on both properties, since a reader could reasonably expect a reset to cover them.

The defaults themselves become named members, and the field initializers use those names. A new label therefore gets exactly the values it has now, and the resets cannot disagree with construction because there is only one statement of each value. The integers can be constants; the colour has to be a static readonly field because Color.Black is not a compile-time constant, and I treat the alignments the same way to keep the style group together. They all stay private, as callers need the operation and not the numbers.

Both resets assign through the public properties and not the backing fields. RelativeLocation goes through SetProperty, and the class relies on that for its bindings, so writing the fields directly would leave a bound editor or drawing showing old values. The cost is that ResetPlacement makes three assignments in turn, so a listener can briefly see the new location with the old size. That is the same thing a caller gets when setting the properties one after another, and I do not think it justifies a batching mechanism here.

A user interface offering a reset will want to know whether there is anything to reset, so each group also gets a check. I make these methods, not read-only properties, on purpose. This type is serialized with System.Text.Json, which by default writes public properties that have a getter, so a boolean property would add a new entry to saved data. A method adds nothing to the stored form, and no attribute is needed to keep it out.

Colour comparison needs care. System.Drawing.Color equality takes the known-colour identity and name into account, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal although they draw identically. Colours pass through a custom converter when saved and loaded, and a loaded black may well come back as a plain ARGB value. Comparing with == would then report a restyled label when nothing has changed, so the check compares ToArgb() on both sides. For location I compare X and Y against the constants, which needs nothing from PointI beyond the two members already used here.

Take a visible label with suffix " mm", red, font size 20, at (5, 7) and sized 4 by 3. Today only separate assignments with repeated literals bring it back, or a replacement object that ends up hidden with an empty suffix. With the new methods, ResetStyle gives black, 12, centred and middle, while the label stays at (5, 7) and 4 by 3; HasDefaultStyle is then true and HasDefaultPlacement still false. ResetPlacement afterwards gives (1, 2) and 2 by 1. Through both calls the label stays visible and keeps " mm".

Tests should pin that a new instance answers true to both checks, that each reset leaves the other group alone, and that visibility and suffix survive both. One case should set the colour to Color.FromArgb(255, 0, 0, 0) and expect HasDefaultStyle to stay true. Another should subscribe to property changes and confirm that resetting a changed label announces the location. A last one should serialize a new instance and check that no entry for the defaults or the checks appears.

@@ -2,6 +2,7 @@
  * Holds how a parameter's label is drawn: visibility, device-relative location and unrotated size,
  * suffix, colour, font size and text alignment, each stored through BindableBase's SetProperty.
  * Location and colour serialize through custom JSON converters.
+ * Text style and placement can each be reset to the values a new label starts with.
  */
 using Renbevia.Drawing;
 using Renbevia.Helper;
@@ -19,17 +20,30 @@
 
         /// <summary>
         /// Defaults place a 2 by 1 label at (1, 2), the same values set_display_attributes uses as
-        /// its defaults.
+        /// its defaults. ResetPlacement returns to them.
         /// </summary>
-        private PointI relativeLocation = new() { X = 1, Y = 2 };
-        private Color color = Color.Black;
+        private const int DefaultLeft = 1;
+        private const int DefaultTop = 2;
+        private const int DefaultWidth = 2;
+        private const int DefaultHeight = 1;
+
+        /// <summary>
+        /// Text style of a new label. ResetStyle returns to it.
+        /// </summary>
+        private const int DefaultFontSize = 12;
+        private static readonly Color DefaultColor = Color.Black;
+        private static readonly HorizontalTextAlignment DefaultHorizontalAlignment = HorizontalTextAlignment.Center;
+        private static readonly VerticalTextAlignment DefaultVerticalAlignment = VerticalTextAlignment.Middle;
+
+        private PointI relativeLocation = new() { X = DefaultLeft, Y = DefaultTop };
+        private Color color = DefaultColor;
         private string suffix = string.Empty;
 
-        private int width = 2;
-        private int height = 1;
-        private int font_size = 12;
-        private HorizontalTextAlignment horizontalTextAlignment = HorizontalTextAlignment.Center;
-        private VerticalTextAlignment verticalTextAlignment = VerticalTextAlignment.Middle;
+        private int width = DefaultWidth;
+        private int height = DefaultHeight;
+        private int font_size = DefaultFontSize;
+        private HorizontalTextAlignment horizontalTextAlignment = DefaultHorizontalAlignment;
+        private VerticalTextAlignment verticalTextAlignment = DefaultVerticalAlignment;
 
         #endregion Private Fields
 
@@ -51,16 +65,42 @@
             HorizontalTextAlignment = param.HorizontalTextAlignment;
             VerticalTextAlignment = param.VerticalTextAlignment;
         }
+
+        /// <summary>
+        /// Restores colour, font size and text alignment to those of a new label. Placement,
+        /// visibility and suffix are kept.
+        /// </summary>
+        public void ResetStyle()
+        {
+            Color = DefaultColor;
+            FontSize = DefaultFontSize;
+            HorizontalTextAlignment = DefaultHorizontalAlignment;
+            VerticalTextAlignment = DefaultVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Restores location and unrotated size to those of a new label. Text style, visibility
+        /// and suffix are kept.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            RelativeLocation = new() { X = DefaultLeft, Y = DefaultTop };
+            UnrotatedWidth = DefaultWidth;
+            UnrotatedHeight = DefaultHeight;
+        }
         #endregion Public Methods
 
         #region Bindable Properties
 
         /// <summary>
-        /// False by default, so a new label starts hidden.
+        /// False by default, so a new label starts hidden. Neither reset method changes it.
         /// </summary>
         private bool isVisible;
         public bool IsVisible { get => isVisible; set => SetProperty(ref isVisible, value); }
 
+        /// <summary>
+        /// Text drawn after the value. It is content, not style, so neither reset method changes it.
+        /// </summary>
         public string Suffix { get => suffix; set => SetProperty(ref suffix, value); }
 
         [JsonConverter(typeof(Repository.PointIConverter))]
@@ -86,6 +126,35 @@
 
         #endregion Bindable Properties
 
+        #region Default Checks
+
+        // Methods, not properties, so that they are not serialized with the settings.
+
+        /// <summary>
+        /// True when ResetStyle would change nothing visible. Colours are compared by ARGB value,
+        /// because Color.Black does not equal an unnamed colour with the same components.
+        /// </summary>
+        public bool HasDefaultStyle()
+        {
+            return Color.ToArgb() == DefaultColor.ToArgb()
+                && FontSize == DefaultFontSize
+                && HorizontalTextAlignment == DefaultHorizontalAlignment
+                && VerticalTextAlignment == DefaultVerticalAlignment;
+        }
+
+        /// <summary>
+        /// True when location and unrotated size are those of a new label.
+        /// </summary>
+        public bool HasDefaultPlacement()
+        {
+            return RelativeLocation.X == DefaultLeft
+                && RelativeLocation.Y == DefaultTop
+                && UnrotatedWidth == DefaultWidth
+                && UnrotatedHeight == DefaultHeight;
+        }
+
+        #endregion Default Checks
+
         /// <summary>
         /// MemberwiseClone copies all fields; location and colour are value types and strings are
         /// immutable, so the copy's settings change independently of the source.
